The mouse-leave handler of the display drag behaviour does too much in one body. It decides whether a drag should begin, through a Ctrl check written as a nested pair of negations, then assembles the dragged parameters piece by piece, then runs the drag. The order in which the pressed flag is cleared matters, and it is hard to follow among the packaging details. Please simplify the handler so it reads as the sequence of a drag, and let the comments say when the flag survives a leave. Drag conditions, dragged content and flag timing must stay exactly as they are.

HandleAssociatedObjectMouseLeave is where the whole drag happens. It tests isMouseClicked and the two Ctrl keys, takes the ParameterSetViewModel from the DataContext, clones the model into a list, wraps that list with InstanceIdentifier in a DraggedParameters, puts the result in a DataObject and calls DragDrop.DoDragDrop. Only after all that does it set isMouseClicked to false. Each step is simple, but they sit at the same level, and the one subtle thing, when the flag is cleared, is spread around them.

The subtlety is real. The flag goes back to false at the bottom of the handler, after DoDragDrop has returned, because that call blocks for as long as the drag lasts. There is also an early return, described by its own comment, that skips this reset when there is no view model to drag. Anyone changing the handler has to hold both facts in mind while reading past list initialisers and SetData calls that have nothing to do with them.

The condition is the first thing I want to simplify. It says that the left Ctrl key is not down and the right Ctrl key is not down, in an extra pair of parentheses, joined to the flag. The comment above it states the same idea positively: holding either Ctrl key suppresses the drag. A small static method, IsCtrlKeyDown, can ask exactly that question with an or, and the handler then reads as pressed and not Ctrl.

By De Morgan the two forms agree for every combination of keys. Suppose isMouseClicked is true, the left Ctrl key is up and the right one is down. Today the inner part is true and false, so it is false, no drag starts, and the flag is cleared at the bottom. With the helper, false or true gives true, its negation is false, and the handler takes the same path to the same reset. If the flag is false, the first operand still decides, so the keyboard is not queried in either form.

The second piece is the payload. Everything from creating the list to SetData answers one question, what is being dragged, and it needs only the view model and InstanceIdentifier. I move it into CreateDragData, which returns the DataObject. The handler keeps a single line for it, followed directly by the comment about blocking and the DoDragDrop call, so the order that matters stands close together.

Take the ordinary case: the flag is true, both Ctrl keys are up, and the DataContext is a ParameterSetViewModel. Today the handler builds a list of one cloned model, pairs it with this display's identifier and drags the DataObject with DragDropEffects.Copy. Afterwards CreateDragData makes the same clone, the same one-item list and the same pair, and the handler passes the result to the same call with the same effect. The clone is still taken before the identifier is read, so even the order of evaluation holds.

I consider going further and moving the DoDragDrop call into a helper together with the payload. I decide against it, because the call is precisely what the flag's timing depends on. Hiding it would leave the reset at the bottom with no visible reason for its position. I also keep the parameterless DataObject followed by SetData instead of passing the payload to a constructor. The shorter form probably does the same for this type, but it treats arguments that are themselves data objects differently, and saving one line is not worth having to check that.

The early return deserves care as well. It would be tempting to clear the flag before looking at the DataContext and so drop the special case, but that is a change in behaviour. As things stand, a press followed by a leave with no view model keeps the flag set, so a later leave can still begin a drag if a view model has arrived by then. Clearing it at the start of the handler would also alter what anything running during the blocking call sees. Whether the surviving flag is desirable is a separate question, and I leave it out of a simplification.

What I do fix is the description. The summary on isMouseClicked says the flag lasts until the button is released or the pointer leaves the element, and it does not mention the leave that finds nothing to drag. I add that case, including its condition that neither Ctrl key is held, since with Ctrl down the handler skips the block and clears the flag as usual. The opening comment of the file also credits the handler with wrapping the model, so it has to say that the payload is built separately from a clone.

Both helpers are private and nothing public changes shape. InstanceIdentifier keeps its meaning, and the type put into the DataObject is still DraggedParameters, so whatever receives the drop should be unaffected. The press and release handlers keep their one assignment each. I do not fold them into a shared handler that works out which event occurred, because two plain assignments are easier to read than that test.

A check of this behaviour should pin down the combinations rather than the new structure. With the flag set, either Ctrl key alone and both together must prevent a drag and still clear the flag. With no Ctrl key and a view model, exactly one copy drag should begin, carrying one cloned model and the identifier of this display, with the flag still true during the drag and false after it. With no view model, no drag should begin and the flag should remain set. Driving real keyboard state and a blocking drag in an automated test is awkward, so much of this is probably best confirmed by hand.

@@ -2,8 +2,9 @@
  * Starts a copy drag of the element's parameter set when the user presses the left mouse button on
  * the element and then moves the pointer out of it without holding either Ctrl key. The preview
  * button-down and button-up handlers only set and clear a pressed flag. The mouse-leave handler
- * reads that flag, wraps the model together with InstanceIdentifier, and hands it to WPF drag and
- * drop. OnAttached wires the handlers and OnDetaching removes them.
+ * reads that flag and the Ctrl keys, decides whether a drag starts, and runs it through WPF drag
+ * and drop. CreateDragData builds what is dragged: a clone of the model together with
+ * InstanceIdentifier. OnAttached wires the handlers and OnDetaching removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// True from a left-button press on the element until that button is released or the
-        /// pointer leaves the element.
+        /// pointer leaves the element. The exception is a leave with neither Ctrl key held that
+        /// finds no ParameterSetViewModel to drag: it does not clear the flag.
         /// </summary>
         private bool isMouseClicked;
 
@@ -64,7 +66,7 @@
         private void HandleAssociatedObjectMouseLeave(object sender, MouseEventArgs e)
         {
             // Holding either Ctrl key suppresses the drag, but the flag below is still cleared.
-            if (isMouseClicked && (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)))
+            if (isMouseClicked && !IsCtrlKeyDown())
             {
                 var parameterViewModel = AssociatedObject.DataContext as ParameterSetViewModel;
                 // This early return skips the reset below, so the flag stays set until the button
@@ -74,20 +76,27 @@
                     return;
                 }
 
-                var parameterModels = new List<ParameterSetModel>
-                {
-                    parameterViewModel.Model.Model.Clone()
-                };
-                // A one-item list carries this display's identifier so the drop side can tell
-                // where the drag came from.
-                var data = new DraggedParameters(InstanceIdentifier, parameterModels);
-                var dataObject = new DataObject();
-                dataObject.SetData(data);
+                var dataObject = CreateDragData(parameterViewModel);
                 // DoDragDrop blocks until the drag ends, so the flag is reset only after the drop
                 // completes or is cancelled.
                 DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Copy);
             }
             isMouseClicked = false;
+        }
+        /// <summary>
+        /// Builds the payload of the drag: a one-item list with a clone of the parameter set,
+        /// paired with this display's identifier so the drop side can tell where the drag came
+        /// from.
+        /// </summary>
+        private DataObject CreateDragData(ParameterSetViewModel parameterViewModel)
+        {
+            var parameterModels = new List<ParameterSetModel>
+            {
+                parameterViewModel.Model.Model.Clone()
+            };
+            var dataObject = new DataObject();
+            dataObject.SetData(new DraggedParameters(InstanceIdentifier, parameterModels));
+            return dataObject;
         }
         private void HandleAssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -97,5 +106,12 @@
         {
             isMouseClicked = false;
         }
+        /// <summary>
+        /// Tells whether the left or the right Ctrl key is currently held.
+        /// </summary>
+        private static bool IsCtrlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
     }
 }
